When a command names an object that is not there, the reply is only `No object named "…" in this scene`. Nothing says what the objects are actually called, and a slip of case or a missing word leaves the user guessing. Objects that share a name, such as several children called the same under different parents, cannot be told apart either. Lookup always takes the first active one.

Wanted:
- a command that lists the scene's objects, inactive ones included, optionally filtered by text
- a way to name an object by its parent chain
- close matches offered after a failed lookup
- the full parent chain and the children shown by `show NAME`

Today every command that takes a name goes through Find, and Find keeps only the objects whose name equals the text exactly. It orders them so that active ones come first, then creation order, and takes the first. When nothing matches, Found prints `No object named "X" in this scene` and stops there. The user has two ways to learn names. One is "show", whose Active line lists only active objects and only by bare name. The other is "show NAME", which already needs the name. An object that is hidden right now, such as the Level Complete panel the "complete" command relies on, never appears in any listing.

That leaves two real gaps. The first is discovery. A typo, a difference of case, or a name with one word too few all end in the same bare message. The user then has to read the game's scripts to find the right spelling.

The second is ambiguity. If two objects share a name, Find's ordering decides, and the user cannot pick the other one. The only way to reach it would be to deactivate the first, which the commands cannot do.

Both come from names being the only handle. The hierarchy already gives each object a more precise handle, its chain of parents. Show prints the immediate parent as ", in " followed by the parent's name, so the information is at hand through transform.parent.

I will describe an object by a path: the names from the root down, joined with slashes, such as "Canvas/Menu/Play". A small helper walks transform.parent upward and prepends each name. The loop condition uses the same bool conversion of engine objects that the file already uses on g.transform.parent and in Found.

Find then accepts either a plain name or a path. The important constraint is that Program.Find is public and is called by the test code with plain names, so those must find exactly what they find now. I only try the path comparison when the text contains a slash. A text without a slash can only equal the path of a root object whose name is that same text, and that object is already matched by name. So for every slash-free query the set of matches, their order and the null result are unchanged.

The one behavioural edge is a query like "A/B" in a scene where some object is literally named "A/B" and another sits at path A/B. Both now match, and the active-first, creation-order rule picks between them. That seems acceptable, and the rule is stated in Find's comment.

I considered two other ways to resolve duplicates. One is a numeric suffix such as "Text#2", the other is matching names case-insensitively inside Find. A suffix depends on creation order, which a scene change could shift, while a path is what the scene's structure actually says. Case-insensitive matching in Find would quietly change what the tests' Find returns. Instead, the loose matching goes only into the failure message, where it cannot change any result.

After a failed lookup, Found appends a hint. It collects the paths of all objects that contain the typed text, ignoring case, removes duplicates, and shows up to ten of them in quotes, with "and N more" when there are more. Matching on the path rather than the bare name lets a half-typed path such as "menu/play" be corrected as well. An empty name gets no hint, because IndexOf with an empty string returns 0 and would offer every object. That case does occur: "tap" with nothing after it reaches Found with rest equal to "".

Take the input "tap level 1" in a scene with root buttons Level 1 to Level 12. Today it prints `No object named "level 1" in this scene`. Afterwards it prints the same sentence followed by `; did you mean "Level 1", "Level 10", "Level 11", "Level 12"?`, because all four paths contain "level 1" once case is ignored. The message keeps its first part character for character, so anything that looks for that prefix still finds it.

The new "list" command prints every object in creation order, inactive ones included, one per line. Each line is indented by two spaces, shows the path, and is marked "(inactive)" when activeInHierarchy is false. A path that two or more objects share gets a mark saying so, since typing it would still leave the choice to Find's ordering. The paths are counted over the whole scene, not only over the filtered lines.

Text after "list" filters the lines to paths that contain it, ignoring case. A last line gives the count, for example "3 objects with "level" in the path", or "1 object" when only one is found. The command is reached through the switch in Do, before "gizmos". The default branch's list of commands gains "list, list TEXT" so the unknown-command message stays a complete reference.

"show NAME" changes in two small ways that serve the same purpose. The parent part of its first line now prints the parent's full path instead of only its name, so what it shows can be typed back into tap or move. A new line after the components lists the direct children by name, found as the objects whose transform.parent is this object's transform, and it appears only when there are children. Objects with neither a parent nor children print exactly as before. The children line begins with "children:" so it does not read as a component. Component lines are "  " followed by a type name, and no component type is likely to be called that.

The move command builds its name from the words before the last three and passes it to Found. Since Found goes through Find, a path with spaces works there too, for example "move Levels/Level 1 0 0 5". Tap takes rest, which Do has already joined with single spaces, so paths with spaces survive runs of blanks the same way names do. "complete" still asks for the plain name "Level Complete" and is untouched.

One assumption is that Engine.objects holds only live objects. Find already reads name on every entry, and the new code also reads transform, which is probably safe for the same reason. It still has to be checked if destroyed objects can linger in that list.

Tests should cover several things. Find with a plain name must return the same object as before, including null for a missing name. Find with "Parent/Child" must return the child under that parent when another object elsewhere has the same name. A path whose ancestors do not match must find nothing. Found's message must begin with the old sentence and, for a near miss, name the right path, while an empty name gets no hint. The list filter must count inactive objects and mark shared paths.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, loads scene 0 and
 // runs the frames for the commands typed on standard input, one a line (README.md lists them).
+// Wherever a command takes a NAME, a path of parent names joined with slashes works as well.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -59,21 +60,29 @@
 				if (rest == "") ShowScene();
 				else if (Found(rest, out g)) Show(g);
 				break;
+			case "list":
+				// Every object by its path, inactive ones too. Text after list keeps the paths
+				// that contain it.
+				ListObjects(rest);
+				break;
 			case "gizmos":
 				Engine.DrawGizmos();
 				break;
 			default:
-				Console.WriteLine("Unknown command: " + line + " (tap NAME, wait SECONDS, move NAME X Y Z, complete, show, show NAME, gizmos)");
+				Console.WriteLine("Unknown command: " + line + " (tap NAME, wait SECONDS, move NAME X Y Z, complete, show, show NAME, list, list TEXT, gizmos)");
 				break;
 		}
 	}
 
-	// The object of that name in this scene, an active one first.
+	// The object of that name in this scene, an active one first. The name may also be a path,
+	// "Canvas/Menu/Play", which picks one of several objects that share a name.
 	public static GameObject Find(string name)
 	{
 		// OrderBy is stable and false sorts before true, so active objects come first and each
-		// group keeps creation order. The result is null when no object has the name.
-		return Engine.objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+		// group keeps creation order. The result is null when no object has the name or path.
+		// Paths are only compared when the text has a slash. A text without one could only equal
+		// the path of a root object of that very name, which the name test already finds.
+		return Engine.objects.Where(g => g.name == name || name.IndexOf('/') >= 0 && Path(g.transform) == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
 	}
 
 	static bool Found(string name, out GameObject g)
@@ -81,8 +90,18 @@
 		g = Find(name);
 		// The test uses Object's bool conversion, which is false for null and for destroyed
 		// objects.
-		if (!g) Console.WriteLine("No object named \"" + name + "\" in this scene");
+		if (!g) Console.WriteLine("No object named \"" + name + "\" in this scene" + Hint(name));
 		return g;
+	}
+
+	// The paths that contain the name, ignoring case, offered after a failed lookup, ten at
+	// most. An empty name would match every object, so it gets no hint.
+	static string Hint(string name)
+	{
+		if (name == "") return "";
+		var near = Engine.objects.Select(o => Path(o.transform)).Where(p => p.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToList();
+		if (near.Count == 0) return "";
+		return "; did you mean " + string.Join(", ", near.Take(10).Select(p => "\"" + p + "\"")) + (near.Count > 10 ? " and " + (near.Count - 10) + " more" : "") + "?";
 	}
 
 	// A touch for one frame on the object's collider, through the scene's UI camera.
@@ -112,11 +131,35 @@
 
 	static void Show(GameObject g)
 	{
-		Console.WriteLine(g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", at " + g.transform.position + ", tag " + g.tag + (g.transform.parent ? ", in " + g.transform.parent.name : ""));
+		// The parent is given by its whole path, so it can be typed back as a NAME.
+		Console.WriteLine(g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", at " + g.transform.position + ", tag " + g.tag + (g.transform.parent ? ", in " + Path(g.transform.parent) : ""));
 		// Transforms are left out. Only public instance fields are listed, read by reflection, so
 		// properties do not appear.
 		foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " = " + Text(f.GetValue(c)))));
+		// The direct children by name, in creation order, only when there are any.
+		var children = Engine.objects.Where(o => o.transform.parent == g.transform).Select(o => o.name).ToList();
+		if (children.Count > 0) Console.WriteLine("  children: " + string.Join(", ", children));
+	}
+
+	// The names from the root down to t, joined with slashes, as Find accepts them.
+	static string Path(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
+	// Every object of the scene in creation order, inactive ones too, each by its path. The
+	// filter keeps the paths that contain it, ignoring case; an empty one keeps them all. A path
+	// that several objects share is marked, since Find then takes the active one first.
+	static void ListObjects(string filter)
+	{
+		var shared = Engine.objects.GroupBy(g => Path(g.transform)).Where(p => p.Count() > 1).Select(p => p.Key).ToList();
+		var found = Engine.objects.Where(g => Path(g.transform).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		foreach (var g in found)
+			Console.WriteLine("  " + Path(g.transform) + (g.activeInHierarchy ? "" : " (inactive)") + (shared.Contains(Path(g.transform)) ? " (path shared)" : ""));
+		Console.WriteLine(found.Count + (found.Count == 1 ? " object" : " objects") + (filter == "" ? "" : " with \"" + filter + "\" in the path"));
 	}
 
 	static string Text(object value)
